Scenes built for the minigame are not always cleaned up. When a restore resumes the round directly, the start popup prepared for the intro is never disposed. If the intro, the round or the finish popup fails, the scenes stay alive and the round's background music keeps running. On a normal finish, the result is handed over while the finish popup is still on the engine and both it and the round are undisposed. Every scene should be released however the flow ends, popups should leave the engine, and the result should go out only after cleanup. Replay behaviour stays as it is.

The header comment says the preload steps build the pool round and the start popup, and that the later steps rely on both. So by the time OnStart or OnRestore runs, two scenes already exist and someone has to dispose them. At present that duty is spread along the success path: IntroRound disposes the start popup after it is answered, and FinishPopup disposes the round at its very end. Anything that leaves that path early leaves scenes behind.

The plainest case needs no failure at all. Take a restore whose data holds three items. The check restoreDto.Items.Length > 0 is true, so the branch calls Init, makes the round the current scene and carries on without touching _startPopup. The only Dispose call for that popup sits in IntroRound, which this branch skips, so the popup stays undisposed for good. With zero items the branch is not taken, the intro runs and the popup is disposed properly. The leak therefore depends purely on whether the player had made progress.

The second weakness is failure. Suppose _poolRound.WaitForResult(Processor) throws halfway through a round. BgMusicOff sits on the next line and never runs, FinishPopup is never reached, and its _poolRound.Dispose() never runs either. The exception travels out of OnStart with the music still on and the round alive. The intro has the same shape: if WaitForResult or Init throws, neither Engine.RemovePopup(true) nor the popup's Dispose happens, so the popup stays attached over the round.

The third is ordering at the finish. ResultSource.SetResult comes before finishPopup.Dispose() and before _poolRound.Dispose(). ResultSource is probably a task completion source, and those can run their continuations inline, inside the SetResult call. Whoever waits for the result could then start leaving the minigame while two of its scenes are still live. The finish popup is also never taken off the engine, whereas the start popup gets RemovePopup(true) before it is disposed. I want the result to be the last thing the flow does, with the popup treated the same way as its sibling.

I could patch each spot alone, adding a Dispose in the resume branch and a catch around the round. That repeats the ownership question in every method, and the next step added to the flow would need to remember it again. Instead I put the guarantee at the two entry points. OnStart and OnRestore each run their flow inside try and finally, and the finally calls one ReleaseScenes method. The existing restore body moves under a private ResumeOrIntro, so the decision about items reads exactly as before and only its wrapper is new.

The obstacle is that the result has to go out after the scenes are gone, yet it is published deep inside FinishPopup, before the outer finally runs. I considered passing the result back up through PoolRound and IntroRound so the entry points could publish it, but the replay path has no result, so every method would need a way to say "none". Making release repeatable is lighter. ReleaseScenes clears each field as it disposes the scene, so FinishPopup can call it just before SetResult, and the outer finally then finds nothing left to do. No scene gets a second Dispose on that path.

For this to cover everything, the finish popup has to be reachable from ReleaseScenes, so it becomes a field instead of a local. That also handles the narrow case where the popup is built but AddAsPopup throws: the outer finally still disposes it. Release goes start popup, finish popup, round, which keeps today's order of disposing the finish popup before the round beneath it.

The start popup gets its own small release method because its right moment comes earlier. In the intro it is still disposed before the round is played, as now. In the resume branch I release it at the top, since it is never going to be shown, and there is no reason to hold it through a whole round. Disposing a scene that was built but never added to the engine should be safe, but that has to be checked against the popup class.

Inside IntroRound the wait and Init go in a try, with RemovePopup(true) and the release in the finally. On success the sequence is what it is today: answer, Init, remove, dispose, then the round. The finish popup gets the same treatment for removal, with the Result built from the awaited answer inside the try and published after release. In the round, BgMusicOff moves into a finally, so the music stops before any outer cleanup disposes the object it is called on.

With the same three-item restore under the new code, the start popup is disposed first, the round resumes, the finish popup is answered, removed and disposed, the round is disposed, and then the result is set. If the round throws instead, the music goes off, the outer finally disposes the round, and the same exception reaches the caller. No result is set in that case, exactly as now; I am not turning failures into results.

The replay path keeps its meaning: no finish popup, no result set here. FinishPopup simply returns and the entry point's finally disposes the round a moment later. One trade-off deserves a mention. If a scene's Dispose throws on a normal finish, the result is no longer published, whereas today it has already gone out by then. I accept that, because publishing over scenes that are half torn down is the very problem being fixed, and the exception still surfaces to the caller.

A test should pin the order of calls with a recording engine and scenes. A resumed restore should show one Dispose on the start popup and none of its intro. A normal finish should show both disposals and the popup removal before the result is set, and each scene disposed exactly once. A round that throws should show the music off, the round disposed, no result, and the original exception. A replay should show the round disposed with no finish popup built.

@@ -3,7 +3,8 @@
  * later steps rely on both fields. A fresh start shows the start popup over the pool round,
  * initializes the round from start data once the popup resolves, then plays the round. A restore
  * whose data holds items skips the intro and resumes the round. After the round, a finish popup
- * reports the result unless a replay is available.
+ * reports the result unless a replay is available. However the flow ends, every scene is released,
+ * and the result is published only after that.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,12 +31,33 @@
 
         StartPopup _startPopup;
 
+        FinishPopup _finishPopup;
+
         public override async Task OnStart()
         {
-            await IntroRound();
+            try
+            {
+                await IntroRound();
+            }
+            finally
+            {
+                ReleaseScenes();
+            }
         }
 
         public override async Task OnRestore() // in case of restore
+        {
+            try
+            {
+                await ResumeOrIntro();
+            }
+            finally
+            {
+                ReleaseScenes();
+            }
+        }
+
+        private async Task ResumeOrIntro()
 
         {
             var restoreDto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
@@ -44,6 +66,8 @@
             // instead.
             if (restoreDto.Items.Length > 0)
             {
+                // The intro is skipped, so the preloaded start popup is never shown.
+                ReleaseStartPopup();
                 // Start data is loaded before the restored state is applied, so the round has its
                 // initial setup first.
                 Init();
@@ -55,6 +79,22 @@
            
             await IntroRound();
 
+        }
+
+        private void ReleaseStartPopup()
+        {
+            _startPopup?.Dispose();
+            _startPopup = null;
+        }
+
+        // Can be called repeatedly: each field is cleared once its scene is disposed.
+        private void ReleaseScenes()
+        {
+            ReleaseStartPopup();
+            _finishPopup?.Dispose();
+            _finishPopup = null;
+            _poolRound?.Dispose();
+            _poolRound = null;
         }
 
         private void Init()
@@ -79,11 +119,17 @@
         {
             Engine.SetAsCurrentScene(_poolRound.Scene, true);
             Engine.AddAsPopup(_startPopup.Scene, true, true, 0.5f);
-            await _startPopup.WaitForResult();
-            // The round is initialized only after the player answers the start popup.
-            Init();
-            Engine.RemovePopup(true);
-            _startPopup.Dispose();
+            try
+            {
+                await _startPopup.WaitForResult();
+                // The round is initialized only after the player answers the start popup.
+                Init();
+            }
+            finally
+            {
+                Engine.RemovePopup(true);
+                ReleaseStartPopup();
+            }
             
             await PoolRound();
         }
@@ -91,8 +137,14 @@
         private async Task PoolRound()
         {
             _poolRound.BgMusicOn();
-            await _poolRound.WaitForResult(Processor);
-            _poolRound.BgMusicOff();
+            try
+            {
+                await _poolRound.WaitForResult(Processor);
+            }
+            finally
+            {
+                _poolRound.BgMusicOff();
+            }
             await FinishPopup();
         }
         
@@ -103,15 +155,22 @@
             // When a replay is available, no finish popup is shown and no result is set here.
             if (!isReplayAvailable)
             {
-                var finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin()));
-                Engine.AddAsPopup(finishPopup.Scene, true, true, 0.5f);
-                var result = await finishPopup.WaitForResult();
-                ResultSource.SetResult(new Result(result));
-                finishPopup.Dispose();
+                _finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin()));
+                Engine.AddAsPopup(_finishPopup.Scene, true, true, 0.5f);
+                Result result;
+                try
+                {
+                    result = new Result(await _finishPopup.WaitForResult());
+                }
+                finally
+                {
+                    Engine.RemovePopup(true);
+                }
+
+                // Whoever waits for the result may act on it at once, so the scenes go first.
+                ReleaseScenes();
+                ResultSource.SetResult(result);
             }
-
-            // Runs on both paths, after any finish popup has been disposed.
-            _poolRound.Dispose();
         }
     }
 }
